Place properties return minimum and optimal quantities per material, but each material comes back without its measurement unit, so a client cannot tell what the numbers count. Include the unit with those entries. The preferred and not-allowed material lists should stay as light as they are now.

Each per-material entry carries its own id, a material and two quantities, and the material is mapped with a filter in which every fetch flag is false, `FetchMeasurementUnit` included. That suits a plain list of materials, where an id and a name are probably enough. It suits these entries less well, because a `MinQuantity` means little until the reader knows whether it counts pieces, kilograms or litres. A client that wants to show the figure properly has to get the unit some other way, probably by loading each material again.

The mapping filter already has a switch for exactly this, so I turn it on for the per-material entries and leave tax rate, place, group, supplier and external warehouse off. I could enable it for the preferred and not-allowed lists too, but those only say which materials are wanted or barred and carry no quantity, so the extra data would serve nobody there. Copying the unit into a separate field on the entry would widen the contract for something the material can already carry.

Take an entry for flour with a minimum of 5 and an optimum of 20, where the material's unit is the kilogram. Today the caller gets 5, 20 and a material whose unit was not requested. With the flag true, the quantities are the same and the material is mapped with its kilogram unit. If flour is also a preferred material, its item in that list still comes without the unit.

The unit is read while the unit of work is open, so lazy loading should be safe, though it may cost an additional query per distinct unit. I still have to check that the material mapper accepts a material with no unit assigned. The header and the comment above the entries both describe an all-off filter, so both need correcting. A test should pin down that the unit is present on a per-material entry and absent from the other two lists for the same material.

@@ -1,9 +1,10 @@
 /*
  * Reads one place by id and flattens its properties into a PlacePropertiesDto, returning null when
- * the place or its properties are absent. The preferred, not-allowed and per-material property
- * lists are each converted with a material filter that turns every related fetch off. As a result
- * only the material itself is mapped, not its tax rate, group, supplier or other links. All reads
- * happen inside a read-only unit of work.
+ * the place or its properties are absent. The preferred and not-allowed lists are converted with a
+ * material filter that turns every related fetch off. As a result only the material itself is
+ * mapped, not its tax rate, group, supplier or other links. The per-material property list also
+ * fetches the measurement unit, so that its quantities can be read together with their unit.
+ * All reads happen inside a read-only unit of work.
  */
 using System.Linq;
 using System.Threading;
@@ -76,8 +77,9 @@
                     )
                     .ToList();
 
-                // Each entry keeps its own id and its min and optimal quantities, and its material
-                // is mapped with the same all-off filter.
+                // Each entry keeps its own id and its min and optimal quantities. Its material is
+                // mapped with the measurement unit, since the quantities mean little without it;
+                // every other related fetch stays off.
                 dto.PlaceMaterialProperties = place.Properties.PlaceMaterialProperties.Select(m =>
                     new PlaceMaterialPropertyDto()
                     {
@@ -88,7 +90,7 @@
                                 FetchPlace = false,
                                 FetchGroup = false,
                                 FetchSupplier = false,
-                                FetchMeasurementUnit = false,
+                                FetchMeasurementUnit = true,
                                 FetchExternalWarehouse = false
                             }),
                         MinQuantity = m.MinQuantity,
